A configuration's details carry its own build-numbering settings and the project's versions of them side by side, yet nothing relates the two. Anyone who wants to show where a configuration departs from its project, or bring it back into line, must pair the members by hand and decide how to treat missing values. The details object should report which of the four settings differ, say whether a chosen group agrees, and take chosen project values on request, reporting what changed. A missing and an empty version format count as equal; a missing version differs from 0. Existing members and the serialized payload stay as they are.

ConfigurationDetailsDTO holds two parallel sets of build-numbering values. The configuration has VersionFormat, Version, DecrementBuildNumberOnDiscard and DailyBuildNumberResetNumber, and each has a counterpart whose name starts with Project. The comment above ProjectVersionFormat says outright that nothing in the class relates the two sets. That is the gap: the object carries everything needed to answer how a configuration compares with its project, but it leaves the answering to whoever holds it.

The cost lies in the pairing. A caller has to know all four pairs, spell eight member names correctly and choose a rule for absent values. Two callers can easily choose differently, for instance by treating a null Version as 0 in one place and as its own state in another. If a fifth pair ever arrives, every hand-written comparison has to be found again. The knowledge of which member goes with which belongs beside the members themselves.

I want three operations: tell me what differs, tell me whether a given group agrees, and copy the project's values across for a given group. All three need a way to name a setting, so I start with a flags enum, ConfigurationNumberingSettings, with one value per pair plus None and All. A plain boolean would answer only whether anything differs, which is too coarse for a screen that marks individual fields. A list of member names as strings would work, but it gives up compile-time checking and makes combining or excluding settings clumsy.

The obvious alternative is an effective-value lookup, where a configuration without its own value falls back to the project's. I decide against it. DecrementBuildNumberOnDiscard is a plain bool and DailyBuildNumberResetNumber a plain int, so neither can say that it is unset, and a fallback would work for only half the set. It would also lay down an inheritance rule that these members do not state. Comparing and copying make no such claim: they report what the values are and move them only when asked.

Another option is to group each set into a nested object and have the class hold two of them. That reads nicely, but the members are individually ordered data members, and moving them would alter the serialized shape. Callers also use the flat names directly. Keeping the eight properties exactly as they are and placing the relation beside them costs far less.

The new operations are methods without a DataMember attribute. Since the class is marked DataContract, only marked members are serialized, so the payload keeps its present content. Methods are also the cautious choice with regard to the object mapping the program performs between this type and Configuration: a new public property might be picked up there, whereas a method probably is not. That mapping is worth a quick check all the same.

GetProjectNumberingDifferences is the core, and the other two build on it, so there is a single definition of what counts as a difference. For Version I compare the two nullable integers directly. Null against null agrees, null against 0 differs, and null against 12 differs. This follows the comment already on Version, which says that no value is distinct from 0, and I extend that comment so the consequence for the comparison is written down.

The version format needs a little more care. A string that was never filled in may be null on one side and empty on the other, and reporting that as a departure from the project would only confuse people. IsSameVersionFormat therefore treats null and empty as the same absence of a format. Anything else is compared ordinally, so a difference in letter case or spacing still counts; a format is literal text, and culture rules have no place in it.

ApplyProjectNumbering takes the settings to bring across, intersects them with the current differences, copies only those, and returns what it copied. Copying only real differences means an empty format is not swapped for a null one for no reason. The return value lets a caller tell whether there is anything to save. It also gives a clean property to rely on: after the call, none of the requested settings remains in the differences. Bits outside the four known settings drop out in the intersection, so they do no harm.

Version deserves a separate thought, because it is a running number more than a preference. When a configuration is created, the configuration service copies Version into NextBuildNumber, so taking over the project's value moves the counter. I do not exclude it silently, since All ought to mean all. Instead the parameter is mandatory, with no default, and the comment on the method points at excluding Version when the counter has to stay. If ProjectVersion is null and Version is requested, Version becomes null too, which keeps the copy faithful.

Take a configuration with VersionFormat "1.2", Version 7, DecrementBuildNumberOnDiscard true and DailyBuildNumberResetNumber 1, whose project has "1.2", 12, false and 1. Today the object just exposes those eight values and the caller compares them. With the new methods the differences are Version and DecrementBuildNumberOnDiscard. Applying All without Version returns DecrementBuildNumberOnDiscard alone, turns that flag to false and leaves Version at 7; asking for the differences again then gives only Version.

For the absent-value case, take a null VersionFormat against an empty ProjectVersionFormat, a null Version against a ProjectVersion of 0, and equal values elsewhere. The only difference is Version. MatchesProjectNumbering returns true for VersionFormat and false for All. Applying All sets Version to 0 and leaves VersionFormat null, because the two formats already count as equal.

One limit cannot be solved here. If nobody fills in the project-level members, ProjectDecrementBuildNumberOnDiscard is false and ProjectDailyBuildNumberResetNumber is 0, and those look just like real settings. The comparison cannot tell the two situations apart, so an object built from only a name and an id would give a meaningless answer. Making those members nullable would fix that, but it changes their types for every caller. I state the condition in the comments on those members and on the comparison instead.

Tests should pin down each pair on its own, so that changing one member yields exactly one flag, which also catches a crossed pairing. They should cover null against empty formats, formats that differ only in case, and null against 0 for the version. For the copy, they should check that unrequested settings keep their values, that the returned flags match what moved, that a second identical call returns None, and that the project-level members are never written. A serialization round trip with the same members as before is a sensible last check.

@@ -3,7 +3,8 @@
  * counterparts, and flags for the queue, quick-start and requeue buttons. The constructors chain
  * so that each overload adds to the one before it: name and description, then Id, then
  * permissions. A separate constructor copies identity from a DescribedEntityDTO. Equality and
- * hashing use Id only.
+ * hashing use Id only. The configuration's numbering settings can be compared with the project's,
+ * and chosen project values can be copied over the configuration's own.
  */
 using System;
 using Continua.DTO;
@@ -14,6 +15,38 @@
 
 namespace Continua.Modules.Builds.Common.Services.DataTransferObjects
 {
+	/// <summary>
+	/// Names the build-numbering settings that exist for both a configuration and its project. Each
+	/// value other than None and All stands for one pair of members on ConfigurationDetailsDTO.
+	/// </summary>
+	[Flags]
+	public enum ConfigurationNumberingSettings
+	{
+		None = 0,
+
+		/// <summary>
+		/// VersionFormat and ProjectVersionFormat.
+		/// </summary>
+		VersionFormat = 1,
+
+		/// <summary>
+		/// Version and ProjectVersion.
+		/// </summary>
+		Version = 2,
+
+		/// <summary>
+		/// DecrementBuildNumberOnDiscard and ProjectDecrementBuildNumberOnDiscard.
+		/// </summary>
+		DecrementBuildNumberOnDiscard = 4,
+
+		/// <summary>
+		/// DailyBuildNumberResetNumber and ProjectDailyBuildNumberResetNumber.
+		/// </summary>
+		DailyBuildNumberResetNumber = 8,
+
+		All = VersionFormat | Version | DecrementBuildNumberOnDiscard | DailyBuildNumberResetNumber
+	}
+
 	[DataContract]
 	public class ConfigurationDetailsDTO : SecurableDTO
 	{
@@ -74,6 +107,10 @@
 			set;
 		}
 
+        /// <summary>
+        /// The project's counterpart is ProjectVersionFormat. Null and empty count as the same
+        /// format when the two are compared.
+        /// </summary>
         [DataMember(Order = 14)]
         public string VersionFormat
         {
@@ -90,7 +127,8 @@
 
         /// <summary>
         /// This is nullable, so a payload can carry no value here, which is distinct from 0.
-        /// Enabled works the same way, with null distinct from false.
+        /// Enabled works the same way, with null distinct from false. The project's counterpart is
+        /// ProjectVersion, and null against 0 counts as a difference between them.
         /// </summary>
         [DataMember(Order = 16)]
         public int? Version
@@ -127,6 +165,9 @@
             set;
         }
 
+        /// <summary>
+        /// The project's counterpart is ProjectDecrementBuildNumberOnDiscard.
+        /// </summary>
         [DataMember(Order = 29)]
         public bool DecrementBuildNumberOnDiscard
         {
@@ -136,8 +177,9 @@
 
         /// <summary>
         /// These project-prefixed members sit beside the configuration's own VersionFormat,
-        /// Version, DecrementBuildNumberOnDiscard and DailyBuildNumberResetNumber. Nothing in this
-        /// class relates the two sets.
+        /// Version, DecrementBuildNumberOnDiscard and DailyBuildNumberResetNumber.
+        /// GetProjectNumberingDifferences compares the two sets, and ApplyProjectNumbering copies
+        /// from this set to the configuration's own. Neither writes to the project-prefixed members.
         /// </summary>
         [DataMember(Order = 30)]
         public string ProjectVersionFormat
@@ -146,6 +188,9 @@
             set;
         }
 
+        /// <summary>
+        /// Null means that no value is carried, as it does for Version.
+        /// </summary>
         [DataMember(Order = 31)]
         public int? ProjectVersion
         {
@@ -153,6 +198,9 @@
             set;
         }
 
+        /// <summary>
+        /// False can also mean that the project's settings were never filled in.
+        /// </summary>
         [DataMember(Order = 32)]
         public bool ProjectDecrementBuildNumberOnDiscard
         {
@@ -177,6 +225,9 @@
             set;
         }
 
+        /// <summary>
+        /// The project's counterpart is ProjectDailyBuildNumberResetNumber.
+        /// </summary>
         [DataMember(Order = 36)]
         public int DailyBuildNumberResetNumber
         {
@@ -184,6 +235,9 @@
             set;
         }
 
+        /// <summary>
+        /// 0 can also mean that the project's settings were never filled in.
+        /// </summary>
         [DataMember(Order = 37)]
         public int ProjectDailyBuildNumberResetNumber
         {
@@ -198,6 +252,77 @@
             set;
         }
         
+        /// <summary>
+        /// Returns the numbering settings whose configuration value differs from the project's, or
+        /// None when all four agree. The result only means something when the project-prefixed
+        /// members have been filled in, because their defaults look like real values.
+        /// </summary>
+        public ConfigurationNumberingSettings GetProjectNumberingDifferences()
+        {
+            var differences = ConfigurationNumberingSettings.None;
+
+            if (!IsSameVersionFormat(VersionFormat, ProjectVersionFormat))
+                differences |= ConfigurationNumberingSettings.VersionFormat;
+
+            if (Version != ProjectVersion)
+                differences |= ConfigurationNumberingSettings.Version;
+
+            if (DecrementBuildNumberOnDiscard != ProjectDecrementBuildNumberOnDiscard)
+                differences |= ConfigurationNumberingSettings.DecrementBuildNumberOnDiscard;
+
+            if (DailyBuildNumberResetNumber != ProjectDailyBuildNumberResetNumber)
+                differences |= ConfigurationNumberingSettings.DailyBuildNumberResetNumber;
+
+            return differences;
+        }
+
+        /// <summary>
+        /// True when none of the given settings differs from the project's. Settings that are not
+        /// asked for are ignored, so None always gives true.
+        /// </summary>
+        public bool MatchesProjectNumbering(ConfigurationNumberingSettings settings)
+        {
+            return (settings & GetProjectNumberingDifferences()) == ConfigurationNumberingSettings.None;
+        }
+
+        /// <summary>
+        /// Copies the project's value over the configuration's own for each given setting that
+        /// differs, and returns the settings that were changed. Version is a running number, so
+        /// pass All without Version to keep the configuration's count. A null ProjectVersion is
+        /// copied as null.
+        /// </summary>
+        public ConfigurationNumberingSettings ApplyProjectNumbering(ConfigurationNumberingSettings settings)
+        {
+            var changed = settings & GetProjectNumberingDifferences();
+
+            if (IncludesSetting(changed, ConfigurationNumberingSettings.VersionFormat))
+                VersionFormat = ProjectVersionFormat;
+
+            if (IncludesSetting(changed, ConfigurationNumberingSettings.Version))
+                Version = ProjectVersion;
+
+            if (IncludesSetting(changed, ConfigurationNumberingSettings.DecrementBuildNumberOnDiscard))
+                DecrementBuildNumberOnDiscard = ProjectDecrementBuildNumberOnDiscard;
+
+            if (IncludesSetting(changed, ConfigurationNumberingSettings.DailyBuildNumberResetNumber))
+                DailyBuildNumberResetNumber = ProjectDailyBuildNumberResetNumber;
+
+            return changed;
+        }
+
+        private static bool IncludesSetting(ConfigurationNumberingSettings settings, ConfigurationNumberingSettings setting)
+        {
+            return (settings & setting) == setting;
+        }
+
+        private static bool IsSameVersionFormat(string format, string projectFormat)
+        {
+            if (string.IsNullOrEmpty(format))
+                return string.IsNullOrEmpty(projectFormat);
+
+            return string.Equals(format, projectFormat, StringComparison.Ordinal);
+        }
+
         public override int GetHashCode()
         {
             return Id.GetHashCode();
